Merging drops tangents and vertex colours. The merged mesh keeps only positions, normals, UVs and triangles. Children that use normal-mapped materials therefore shade incorrectly once they are merged, and any colours painted into the source meshes disappear.

The merged mesh should carry tangents and vertex colours whenever at least one source has them. Tangents should be turned into the merging object's space the same way normals already are. A source that lacks the data should not shift the other sources' values onto the wrong vertices. When no source has a channel, the merged mesh should not gain that channel.

Today `Merge` does two passes over every `MeshFilter` under the object. The first pass totals the lengths of `vertices`, `normals`, `triangles` and `uv` so that it can size the combined arrays. The second pass copies into those arrays. Positions go through `TransformPoint`/`InverseTransformPoint`, and normals go through `TransformDirection`/`InverseTransformDirection`. The new `Mesh` gets a name plus `vertices`, `normals`, `uv` and `triangles`, and nothing else. Any tangents or colours on the sources are never read, so the merged mesh has neither channel.

Tangents matter most. A material with a normal map needs per-vertex tangents to build its tangent frame. Without them the lighting on the merged object comes out wrong even though the geometry is correct. Vertex colours matter for shaders that tint by colour, and for meshes whose colour was baked into the vertices.

Both channels are per-vertex, like normals, so the obvious route is to copy the normals pattern: a `numTangents` sum in the first pass, a `tangentCount` cursor in the second pass, and one `foreach` per source. That pattern has a flaw that the existing channels already have. If one source has no tangents, every later source's tangents slide down onto the wrong vertices, and the final array is shorter than the vertex array. Unity wants a per-vertex channel to be either empty or exactly as long as the vertex array. I don't want to add two more channels with that failure mode. So instead of summing per-channel lengths, the first pass only records whether any source has the channel. If one does, the merged array is sized to `numVertices`. The second pass then writes exactly `meshFilter.mesh.vertices.Length` entries per source, and it pads with defaults for any source that has fewer.

For padding, a tangent of (1, 0, 0, 1) is a valid unit tangent with positive handedness. It is unlikely to matter much, because a source without tangents probably has no normal map either. For colours, white is the natural default. Shaders that multiply by the vertex colour leave a white-padded source looking the way it did before. Black or transparent would darken or hide it.

Tangents are Vector4 values, with the handedness sign in w. Only the xyz part is a direction, so I convert that part exactly as the normals are converted, through the source transform and back through this object's inverse, and I keep w unchanged. Colours are not spatial, so they are copied as they are. Example: a child is rotated 90° about Y and the merging object has an identity transform. A source tangent of (1, 0, 0, 1) becomes (0, 0, -1, 1) in the merged mesh, which matches what the normals loop does to (1, 0, 0). One known limit: a mirrored source with negative scale would really need w flipped. The current code does not handle mirroring for triangle winding either, so I leave that as it is.

The copy sits right after the normals loop. It uses its own `tangentCount` and `colorCount` cursors, not `vertCount`. By that point `vertCount` has already moved past the current source, and the comment on the triangle loop makes clear that ordering there matters. Separate cursors keep the new code from depending on that order. Because each source always writes exactly its vertex count when the channel is present, the cursors stay equal to `vertCount` at the end of each source.

When assigning to the mesh, I set `mesh.tangents` and `mesh.colors` only when the matching flag is set. When neither flag is set, the merged mesh is exactly what it is today. No empty channels are added, so callers that merge plain meshes see no difference. The assignments go after `mesh.uv = uvs;`, which is after `mesh.vertices` has been set, so Unity has the vertex count to check the lengths against. The triangle assignment keeps its place and its comment.

Now two inputs. First: a 24-vertex cube imported with tangents, then a 4-vertex quad with neither tangents nor colours. Today the merged mesh has 28 vertices and no tangents. With the change, `hasTangents` is true, so `tangents` has length 28. Entries 0 to 23 are the cube's tangents converted into this object's space, and entries 24 to 27 are (1, 0, 0, 1). `hasColors` is false, so `colors` has length 0 and `mesh.colors` is never assigned. Second: the same two sources in the other order. The quad's four padded tangents come first and the cube's tangents fill entries 4 to 27, so they still line up with the cube's vertices. A per-length sum would have put them at 0 to 23.

The extra `meshFilter.mesh.tangents` and `meshFilter.mesh.colors` reads in the first pass each copy an array. That matches how the file already reads every other channel, and merging is a one-off call, so I don't restructure the property access here. The file header says only vertices and normals are carried across spaces, so that comment needs rewording to cover tangents, colours and the padding rule.

The `Merge()` call in the scene tests goes through unchanged, since the method signature stays the same. A test should build a parent with two children: one mesh with tangents and colours, and one without. It should then check three things. `tangents.Length` and `colors.Length` on the shared mesh of the `SkinnedMeshRenderer` both equal `vertices.Length`. The padded entries are (1, 0, 0, 1) and white. A rotated child's tangent xyz matches its rotated normal frame. A second test, where no source has either channel, should confirm that both arrays on the merged mesh come back empty, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh from every MeshFilter under this object, renders it with a SkinnedMeshRenderer
  * here, and hides the source renderers. The first pass sizes the combined arrays, and the second
- * copies data into them. Vertices and normals are carried from each source's space into this
- * object's.
+ * copies data into them. Vertices, normals and tangents are carried from each source's space into
+ * this object's. Tangents and vertex colours are kept when any source has them; sources without
+ * them are padded with defaults so every source stays lined up with its own vertices.
  */
 using UnityEngine;
 
@@ -27,12 +28,19 @@
 		int numNormals = 0;
 		int numTriangles = 0;
 		int numUVs = 0;
+		bool hasTangents = false;
+		bool hasColors = false;
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			numVertices += meshFilter.mesh.vertices.Length;
 			numNormals += meshFilter.mesh.normals.Length;
 			numTriangles += meshFilter.mesh.triangles.Length;
 			numUVs += meshFilter.mesh.uv.Length;
+			// One source with tangents or colours is enough for the merged mesh to carry them.
+			if(meshFilter.mesh.tangents.Length > 0)
+				hasTangents = true;
+			if(meshFilter.mesh.colors.Length > 0)
+				hasColors = true;
 			// If no material is assigned, the first source renderer's material is used.
 			if(material==null)
 			{
@@ -49,6 +57,12 @@
 		int normalCount = 0;
 		int triCount = 0;
 		int uvCount = 0;
+		
+		// Sized to the full vertex count so that sources lacking tangents or colours can be padded.
+		Vector4 [] tangents = new Vector4[hasTangents ? numVertices : 0];
+		Color [] colors = new Color[hasColors ? numVertices : 0];
+		int tangentCount = 0;
+		int colorCount = 0;
 		
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
@@ -71,6 +85,40 @@
 				normals[normalCount++] = transform.InverseTransformDirection(meshFilter.transform.TransformDirection(n));
 			}
 			
+			// Tangents and colours are written once per source vertex, padded where the source has
+			// fewer, so later sources keep their data on their own vertices.
+			int sourceVertexCount = meshFilter.mesh.vertices.Length;
+			
+			if(hasTangents)
+			{
+				Vector4 [] sourceTangents = meshFilter.mesh.tangents;
+				for(int i = 0; i < sourceVertexCount; i++)
+				{
+					if(i < sourceTangents.Length)
+					{
+						// Only xyz is a direction; w holds the handedness and is kept as it is.
+						Vector4 t = sourceTangents[i];
+						Vector3 dir = transform.InverseTransformDirection(meshFilter.transform.TransformDirection(new Vector3(t.x, t.y, t.z)));
+						tangents[tangentCount++] = new Vector4(dir.x, dir.y, dir.z, t.w);
+					}
+					else
+					{
+						tangents[tangentCount++] = new Vector4(1f, 0f, 0f, 1f);
+					}
+				}
+			}
+			
+			if(hasColors)
+			{
+				Color [] sourceColors = meshFilter.mesh.colors;
+				for(int i = 0; i < sourceVertexCount; i++)
+				{
+					// White leaves a source without colours looking as before under shaders that
+					// multiply by the vertex colour.
+					colors[colorCount++] = i < sourceColors.Length ? sourceColors[i] : Color.white;
+				}
+			}
+			
 			foreach(Vector2 uv in meshFilter.mesh.uv)
 			{
 				uvs[uvCount++] = uv;
@@ -88,6 +136,11 @@
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uvs;
+		// Left unset when no source has them, so the merged mesh does not gain empty channels.
+		if(hasTangents)
+			mesh.tangents = tangents;
+		if(hasColors)
+			mesh.colors = colors;
 		// Triangles are set after vertices because Unity checks the indices against the vertex
 		// count.
 		mesh.triangles = triangles;
